The history feed throws away any server update that arrives before its window has a handle. A feed started while the window is still being built can therefore sit on "Connecting…" with an empty list until the server happens to send again. The newest update that arrives early should be shown once the window is ready. An update received before a stop must never appear after a later restart. Every update replaces the whole list, so when several are waiting only the newest needs to be shown, and listeners then hear about one replacement instead of several.

The feed gets CSV updates from the server's data object, possibly on a background thread, and has to bring them to the UI thread before the list is replaced. Today OnUpdate does that in one step. It looks at the control, and if the control is usable it calls BeginInvoke with a closure that carries the CSV. If the control is not usable, it returns, and the CSV goes with it.

The check that does the damage is `!_ui.IsHandleCreated`. It sits in the same condition as `_disposed` and `_ui.IsDisposed`, as though the three meant the same thing. They do not. A disposed control will never show anything again, so dropping the update is right. A control without a handle is usually one that has not been shown yet, and it will want the data a moment later.

This matters because of how the feed is used. The window that owns it passes itself as the control, as `new ServerHistoryFeed(ConnectionMaster, this, new GuiHollyClock())`. If Start runs before that window is shown, there is a stretch in which the subscription is live and the handle does not exist. Whether the server sends saved rows only once per subscription or repeats them still has to be checked, but an update right after subscribing is clearly expected, because the comment on Start takes care to attach the handler first for that very case.

Take one example. Start runs, the handle is not there, and the server sends a CSV with five rows. Under the present lines `IsHandleCreated` is false, OnUpdate returns, and `_signals` stays the empty list it was created as while `_status` stays "Connecting…". When the window appears a second later nothing brings those five rows back. With the new lines the CSV is kept in `_heldCsv`, HandleCreated fires when the window gets its handle, and the five rows go to Apply from the message queue.

There is a smaller fault of the same family in Stop. Its comment relies on a queued Apply seeing `_started` as false. That holds only while the feed stays stopped. If an update is posted, Stop runs, and Start runs again before the UI thread reaches the queue, `_started` is true once more and the CSV from the earlier cycle goes through. The flag says whether the feed is running, not which run the CSV belongs to.

Both faults come from the CSV living inside the posted closure, or nowhere at all. So I give it one place in the feed: a slot for the newest CSV that has not been taken yet, guarded by a lock. OnUpdate fills the slot and asks for a post, the posted call empties the slot and passes the text to Apply, and Stop clears the slot. A call left over from before Stop then has nothing of the old cycle to pick up, whatever `_started` says by then.

The order inside OnUpdate is the part to get right. If it looked at the handle first and stored afterwards, the handle could be created between the two steps. HandleCreated would find an empty slot, and the CSV would then be stored with nobody coming for it. Storing first closes that gap. If the handle is missing when I look, its creation is still ahead and the event will find the CSV. If the handle is there, I post straight away. At worst both happen, and the second call finds the slot empty.

I considered forcing the handle into existence in Start instead. That would be shorter, but it would make the window create its handle partway through its own construction, with whatever runs on handle creation happening early. Reading the Handle property from OnUpdate would be worse, since that may create the handle on a background thread. Applying the CSV directly when there is no handle is no good either, because listeners would be told about the new list on the wrong thread.

When HandleCreated fires I still go through BeginInvoke and do not apply on the spot. The event already comes on the UI thread, so a direct call would work, but it would notify listeners in the middle of the window's creation. Posting keeps one path to Apply, and listeners are called from the message loop as they are for any ordinary update.

One slot means a newer CSV overwrites an older one that is still waiting. Suppose A, B and C arrive before the UI thread gets a turn. Today three closures are queued and the list is replaced three times, ending on C. With the slot there are still three posted calls, but the first takes C and the other two return at once. The list ends the same, and listeners are told once rather than three times. Since each CSV replaces the whole list, A and B would only have been there for an instant. A queue would keep every step, but for an unshown window it would grow for no benefit.

I keep a separate `_hasHeldCsv` flag and do not treat null as an empty slot. Today a null CSV from the server is handed to Apply like any other text, and I do not want the slot to swallow it silently. The flag keeps "nothing waiting" apart from "the text that arrived is null". The slot holds the raw text and not parsed rows, so parsing still happens on the UI thread at the moment the update is applied.

The two catches around BeginInvoke stay, but one of them now means something better. If the handle goes away between the check and the call, InvalidOperationException is swallowed as before, yet the CSV remains in the slot. Should the control get a new handle, HandleCreated fires again and the text is posted then. If the control is disposed, nothing more is posted, and the slot is emptied when the feed is stopped.

Stop sets `_started` to false and clears the slot under the same lock that OnUpdate takes. An OnUpdate caught in flight therefore either stores before the clearing and is wiped, or runs after it and sees that the feed is stopped. One narrow case remains: a callback that began before Stop and takes the lock only after a new Start is accepted as current. Start also begins to watch HandleCreated and Stop ends that, so both should run on the UI thread, which the owning window probably does already. I say so in the comment on Start.

Tests should use a real control whose handle is not yet created. An update sent then must leave the list empty, and creating the handle and pumping messages must bring in its rows. Two early updates must show only the second and notify once. An update posted before a stop and restart must not appear after messages are pumped. Last, an update to a control that already has its handle must arrive as it does today, and one sent after the control is disposed must neither throw nor show.

@@ -2,9 +2,10 @@
  * Turns the server's saved ai_long_term rows into a list of HistoricalSignal objects and tells
  * listeners when that list is replaced. Start reads the command name from the global settings,
  * gets the matching data object from AiLongTermManager and subscribes to it. Updates may arrive
- * off the UI thread, so OnUpdate hands each CSV to the UI control with BeginInvoke, and Apply
- * parses it there and swaps in a new list. Stop and Dispose unsubscribe, and once disposed the
- * feed cannot be started again.
+ * off the UI thread and before the UI control has a window handle, so OnUpdate holds the newest
+ * CSV, and it is posted to the control with BeginInvoke as soon as a handle exists. Apply parses
+ * it on the UI thread and swaps in a new list. Stop and Dispose unsubscribe and drop a CSV that
+ * is still held, and once disposed the feed cannot be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 
         /// <summary>
         /// Start runs once per start/stop cycle. The handler is attached before SubscribeToUpdates,
-        /// so an update sent right after subscribing still reaches OnUpdate.
+        /// so an update sent right after subscribing still reaches OnUpdate. HandleCreated is
+        /// watched from before that point too, because the feed may be started while the control
+        /// is still being built, and an update that comes in then has to wait for the handle.
+        /// Start and Stop touch the control's events, so they belong on the UI thread.
         /// </summary>
         public void Start()
         {
@@ -44,6 +48,7 @@
             string command = XmlHelper.Property(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.GlobalSettings,
                 "AI_LONG_TERM"), "AI_LONG_TERM_COMMAND"), "VALUE", "ai_long_term");
             _data = AiLongTermManager.Instance().GetAiLongTermData(command);
+            _ui.HandleCreated += OnUiHandleCreated;
             _data.AiLongTermUpdateReceived += OnUpdate;
             _data.SubscribeToUpdates();
         }
@@ -53,9 +58,16 @@
         {
             if (!_started)
                 return;
-            // _started is cleared first, so an Apply already queued on the UI thread sees it and
-            // drops its CSV.
-            _started = false;
+            // _started and the held CSV are cleared together. A call already queued on the UI
+            // thread then finds nothing left from this cycle, even if Start runs again before its
+            // turn comes, and an OnUpdate still in flight stores nothing while the feed is stopped.
+            lock (_heldLock)
+            {
+                _started = false;
+                _heldCsv = null;
+                _hasHeldCsv = false;
+            }
+            _ui.HandleCreated -= OnUiHandleCreated;
 
             if (_data != null)
             {
@@ -79,19 +91,64 @@
         }
 
         /// <summary>
-        /// The checks skip posting to a disposed control or one with no handle yet. The catches
-        /// cover a control that is disposed between the check and BeginInvoke.
+        /// May run on any thread. The CSV is stored before the handle is looked at: if the handle
+        /// is still missing then, HandleCreated is yet to come and will find the CSV. Each CSV
+        /// replaces the whole list, so a newer one takes the place of one still waiting.
         /// </summary>
         private void OnUpdate(IAiLongTermData sender, string csv, string windowId)
         {
+            lock (_heldLock)
+            {
+                if (!_started)
+                    return;
+                _heldCsv = csv;
+                _hasHeldCsv = true;
+            }
+            PostHeldCsv();
+        }
+
+        // Posts instead of applying directly, so listeners are not called in the middle of the
+        // control's creation.
+        private void OnUiHandleCreated(object sender, EventArgs e)
+        {
+            PostHeldCsv();
+        }
+
+        /// <summary>
+        /// The checks skip posting to a disposed control or one with no handle yet; in the second
+        /// case the CSV stays held until HandleCreated. The catches cover a control that loses its
+        /// handle or is disposed between the check and BeginInvoke.
+        /// </summary>
+        private void PostHeldCsv()
+        {
+            lock (_heldLock)
+            {
+                if (!_hasHeldCsv)
+                    return;
+            }
             try
             {
                 if (_disposed || _ui.IsDisposed || !_ui.IsHandleCreated)
                     return;
-                _ui.BeginInvoke((Action)(() => Apply(csv)));
+                _ui.BeginInvoke((Action)ApplyHeldCsv);
             }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
+        }
+
+        // Runs on the UI thread. Finds nothing when an earlier call took the CSV or Stop dropped it.
+        private void ApplyHeldCsv()
+        {
+            string csv;
+            lock (_heldLock)
+            {
+                if (!_hasHeldCsv)
+                    return;
+                csv = _heldCsv;
+                _heldCsv = null;
+                _hasHeldCsv = false;
+            }
+            Apply(csv);
         }
 
         /// <summary>
@@ -150,6 +207,11 @@
         private IAiLongTermData _data;
         private bool _started;
         private bool _disposed;
+        // The newest CSV not yet taken for Apply, guarded by _heldLock. The flag is separate so
+        // that a null CSV is not mistaken for an empty slot.
+        private readonly object _heldLock = new object();
+        private string _heldCsv;
+        private bool _hasHeldCsv;
         private List<HistoricalSignal> _signals = new List<HistoricalSignal>();
         private string _status = "Connecting…";
     }
